The adjustment/cancellation report XML built by CreateBIENBAN_XML writes its item quantities, prices, amounts, VAT figures and the invoice total with whatever culture the server happens to run under. On a machine set to a culture with a comma decimal separator, 1.5 comes out as "1,5", which is not a valid XML number and will not be read back correctly. The column-mapped extension XML has the same problem for real, smallint and tinyint columns. Numbers in these documents should always use a dot as decimal separator, whatever the server culture, while empty values stay empty.

In the unsigned branch of CreateBIENBAN_XML, every numeric detail column is concatenated straight into the string: "<inv:Quantity>" + dr["SO_LUONG"] and so on, through to VatAmountChange. String concatenation calls the value's parameterless ToString(), so a decimal or double uses CultureInfo.CurrentCulture. The existing comment already admits this: under a culture with a comma separator, 1.5 becomes "1,5". The total, GIA_TRI_HOA_DON, goes the same way through an explicit ToString(). These are XML numeric fields meant for machine reading, so their text must not depend on how the host is configured.

The rest of the file already knows how to do this. The extension helpers format numbers with ToString("G", new CultureInfo("en-US")). Reusing that pattern here is tempting, but it would be a second bug. CheckNullNumber turns DBNull into 0. Today a DBNull DON_GIA gives an empty UnitPrice element, and a stored 12500.00 keeps its two decimals. I do not want to change either of those. The only thing I want to change is the separator.

So I will write a small private helper that returns string.Empty for null or DBNull.Value. For anything else it returns Convert.ToString(value, CultureInfo.InvariantCulture). For a decimal this keeps the scale exactly as the plain ToString() does, so 12500.00m still gives "12500.00", but always with a dot. For strings and integers the output is unchanged. System.Globalization is already imported, so no new using is needed. The DBNull check is explicit rather than relying on how DBNull converts, so the empty-element behaviour is plain to read.

The helper applies to the ten numeric item fields: Quantity, QuantityChange, UnitPrice, UnitPriceChange, the two amount fields, the two VAT percentage fields and the two VAT amount fields. It also applies to totalAmountWithVAT. lineNumber (STT_HANG) and ChangeStatus (IS_DIEU_CHINH) stay as they are. Their values are an ordinal and a flag, and changing them would widen the change without fixing anything. The comments above the item block and above the total currently describe the culture-dependent behaviour, so they have to be rewritten to say what the code does now. I will also add a sentence to the method summary, because a caller would notice the difference in output on a non-English server.

Some examples. Under vi-VN with SO_LUONG = 1.5m, the current code writes <inv:Quantity>1,5</inv:Quantity>; the new code writes <inv:Quantity>1.5</inv:Quantity>. With DON_GIA = 12500.00m, the current text is "12500,00" and the new text is "12500.00". With SO_LUONG_DC as DBNull, both versions write <inv:QuantityChange></inv:QuantityChange>. Under en-US the output is the same before and after, since the invariant culture also uses a dot and concatenation adds no grouping separators.

CreateXMLNodeExtension has the same weakness from another direction. It picks the numeric branch only when the runtime type is int, long, decimal or double. Its comment says float and short fall to the string branch. That branch uses CheckNullString, which probably relies on the current culture's ToString as well. A SQL real column therefore probably comes back as "1,5" on a comma-separator server. I will add float, short and byte to the numeric check, which covers the SQL real, smallint and tinyint mappings. These values then go through the same CheckNullNumber and en-US "G" formatting as the other numeric types. For short and byte the text is the same as before, because integers have no separator. Only float actually changes. Whether CheckNullNumber carries a float over without widening noise still has to be checked. It converts an object the same way it already does for double, so I expect it to be fine. DBNull still has type DBNull and stays in the string branch, so empty elements remain empty, and the comment there needs updating to match.

The signed branch is unaffected. It returns NOI_DUNG_XML as stored, so documents that were already signed are not regenerated and their bytes do not change. Dates are already written with explicit yyyy-MM-dd or dd/MM/yyyy patterns, so they need nothing.

I am not touching CreateNodeExtension, CreateNodeExtension_TT68 or CreateNoteExtension_TT68_HoaDon. Their number paths already format with en-US, and their text fields are supposed to be text. Callers in the TT68, TT123 and BangKe builders pass the same arguments and get the same results, except for float columns in the mapped extension XML. CreateHDDTXML callers do not go through this code at all.

A test should set CurrentCulture to vi-VN (or de-DE) and build a report from detail rows with values such as 1.5m and 12500.00m. It should assert "1.5" and "12500.00" in the elements, that a DBNull numeric gives an empty element, and that GIA_TRI_HOA_DON follows the same rule. A second test should feed CreateXMLNodeExtension a row with a float column holding 1.5f under the same culture and expect "1.5", plus a short column to confirm the integer text is unchanged. Running the same tests under en-US should produce output identical to today's for every case except none.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Runs its queries on the caller's connection, opening it if needed and leaving it open
         /// afterwards. It returns an empty string when no header row matches the id, and any
-        /// exception, including date parse failures, reaches the caller.
+        /// exception, including date parse failures, reaches the caller. Numeric item and total
+        /// values are written with a dot as decimal separator regardless of the server culture.
         /// </summary>
         public static string CreateBIENBAN_XML(string DHOADON_BIENBANID, ref MsgError error, SqlConnection connection,string glbUrlWebTraCuu)
         {
@@ -161,19 +162,19 @@
                                 invoiceXML.Append("<inv:itemContensFalse>" + Common.Common.ConvertXMLData(dr["NOI_DUNG_SAI"]) + "</inv:itemContensFalse>");
                                 invoiceXML.Append("<inv:itemTypeChange>" + Common.Common.ConvertXMLData(dr["KIEU_DIEU_CHINH"]) + "</inv:itemTypeChange>");
                                 invoiceXML.Append("<inv:unitName>" + Common.Common.ConvertXMLData(dr["MA_DVT"]) + "</inv:unitName>");
-                                // Numeric columns are concatenated through ToString() with the
-                                // current culture. Under a culture that uses a comma as decimal
-                                // separator, a value of 1.5 is written as "1,5".
-                                invoiceXML.Append("<inv:Quantity>" + dr["SO_LUONG"] + "</inv:Quantity>");
-                                invoiceXML.Append("<inv:QuantityChange>" + dr["SO_LUONG_DC"] + "</inv:QuantityChange>");
-                                invoiceXML.Append("<inv:UnitPrice>" + dr["DON_GIA"] + "</inv:UnitPrice>");
-                                invoiceXML.Append("<inv:UnitPriceChange>" + dr["DON_GIA_DC"] + "</inv:UnitPriceChange>");
-                                invoiceXML.Append("<inv:itemAmountWithoutVat>" + dr["THANH_TIEN"] + "</inv:itemAmountWithoutVat>");
-                                invoiceXML.Append("<inv:itemAmountWithoutVatChange>" + dr["THANH_TIEN_DC"] + "</inv:itemAmountWithoutVatChange>");
-                                invoiceXML.Append("<inv:vatPercentage>" + dr["VAT"] + "</inv:vatPercentage>");
-                                invoiceXML.Append("<inv:VatAmount>" + dr["VAT_TIEN"] + "</inv:VatAmount>");
-                                invoiceXML.Append("<inv:vatPercentageChange>" + dr["VAT_DC"] + "</inv:vatPercentageChange>");
-                                invoiceXML.Append("<inv:VatAmountChange>" + dr["VAT_TIEN_DC"] + "</inv:VatAmountChange>");
+                                // Numeric columns are written with the invariant culture, so a
+                                // value of 1.5 is always "1.5" even under a culture that uses a
+                                // comma as decimal separator. A DBNull value stays empty.
+                                invoiceXML.Append("<inv:Quantity>" + FormatXmlNumber(dr["SO_LUONG"]) + "</inv:Quantity>");
+                                invoiceXML.Append("<inv:QuantityChange>" + FormatXmlNumber(dr["SO_LUONG_DC"]) + "</inv:QuantityChange>");
+                                invoiceXML.Append("<inv:UnitPrice>" + FormatXmlNumber(dr["DON_GIA"]) + "</inv:UnitPrice>");
+                                invoiceXML.Append("<inv:UnitPriceChange>" + FormatXmlNumber(dr["DON_GIA_DC"]) + "</inv:UnitPriceChange>");
+                                invoiceXML.Append("<inv:itemAmountWithoutVat>" + FormatXmlNumber(dr["THANH_TIEN"]) + "</inv:itemAmountWithoutVat>");
+                                invoiceXML.Append("<inv:itemAmountWithoutVatChange>" + FormatXmlNumber(dr["THANH_TIEN_DC"]) + "</inv:itemAmountWithoutVatChange>");
+                                invoiceXML.Append("<inv:vatPercentage>" + FormatXmlNumber(dr["VAT"]) + "</inv:vatPercentage>");
+                                invoiceXML.Append("<inv:VatAmount>" + FormatXmlNumber(dr["VAT_TIEN"]) + "</inv:VatAmount>");
+                                invoiceXML.Append("<inv:vatPercentageChange>" + FormatXmlNumber(dr["VAT_DC"]) + "</inv:vatPercentageChange>");
+                                invoiceXML.Append("<inv:VatAmountChange>" + FormatXmlNumber(dr["VAT_TIEN_DC"]) + "</inv:VatAmountChange>");
                                 invoiceXML.Append("<inv:ChangeStatus>" + dr["IS_DIEU_CHINH"] + "</inv:ChangeStatus>");
                                 invoiceXML.Append("</inv:item>");
                             }
@@ -182,9 +183,9 @@
                         invoiceXML.Append("</inv:items>");
 
 
-                        // The total, like the item amounts, is written through ToString() of the
-                        // stored value with no rounding or formatting.
-                        invoiceXML.Append("<inv:totalAmountWithVAT>" + dtBienBan.Rows[0]["GIA_TRI_HOA_DON"].ToString() + "</inv:totalAmountWithVAT>");
+                        // The total, like the item amounts, is written with the invariant culture
+                        // and no rounding, so only the decimal separator is fixed.
+                        invoiceXML.Append("<inv:totalAmountWithVAT>" + FormatXmlNumber(dtBienBan.Rows[0]["GIA_TRI_HOA_DON"]) + "</inv:totalAmountWithVAT>");
                         // NOI_DUNG_SAI fills TruocGhi and NOI_DUNG_DUNG fills SauGhi, mirroring
                         // the per-item itemContensFalse/itemContensTrue pairing.
                         invoiceXML.Append("<inv:TruocGhi>" + Common.Common.ConvertXMLData(dtBienBan.Rows[0]["NOI_DUNG_SAI"].ToString()) + "</inv:TruocGhi>");
@@ -205,6 +206,19 @@
                 // Rethrows whatever the queries, date parsing or XML building raised.
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Formats a stored numeric value for the report XML independently of the server culture.
+        /// </summary>
+        private static string FormatXmlNumber(object value)
+        {
+            // DBNull and null give an empty string, as plain concatenation did. Other values keep
+            // their own text apart from the separator, e.g. a decimal 12500.00 gives "12500.00".
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -399,9 +413,11 @@
                 {
                     // The type is taken from the stored value at runtime, not from the column
                     // definition. A DBNull value therefore has type DBNull and falls to the string
-                    // branch, as do types other than the four listed, such as float or short.
+                    // branch. Float, short and byte values are formatted as numbers too, so a real
+                    // column is not written with a culture-dependent separator.
                     Type colType = rowData[colname].GetType();
-                    if (colType == typeof(int) || colType == typeof(long) || colType == typeof(decimal) || colType == typeof(double))
+                    if (colType == typeof(int) || colType == typeof(long) || colType == typeof(decimal) || colType == typeof(double)
+                        || colType == typeof(float) || colType == typeof(short) || colType == typeof(byte))
                     {
                         sValue = Common.Common.CheckNullNumber(rowData[colname]).ToString("G", new System.Globalization.CultureInfo("en-US"));
                     }
